Only nine T-SQL metadata functions become NULL when one of their arguments is a NULL literal. Their close relatives are left alone: TYPE_NAME(NULL) is collapsed, but TYPE_ID(NULL) is not, and COLUMNPROPERTY is covered while OBJECTPROPERTY and INDEXPROPERTY are not. Such calls have a known result and should not reach the converted script as calls.

Give the same treatment to the remaining object, column, type, index, statistics, file and filegroup functions that return NULL for a NULL in any argument. Functions for which that is doubtful, such as OBJECT_ID with its optional object type, stay out. The nine existing functions must behave as before.

The replacer is driven by NullSensitiveFunctions, whose entries serve as the selection keys. IsApplicable looks only at the arguments and never at the function name, as the header comment says. So the set alone decides which functions are folded, and today it holds nine names: OBJECT_NAME, SCHEMA_NAME, DATABASEPROPERTYEX, HAS_DBACCESS, SERVERPROPERTY, COLUMNPROPERTY, COL_NAME, SCHEMA_ID and TYPE_NAME.

That selection is uneven. SCHEMA_NAME and SCHEMA_ID are both present, but TYPE_NAME comes without TYPE_ID. COLUMNPROPERTY is there without OBJECTPROPERTY, INDEXPROPERTY or TYPEPROPERTY, and nothing about files or filegroups is there at all. In T-SQL these relatives also return NULL when an argument is NULL, so the reason for folding them is the same. A call that this replacer does not select probably travels on to some other conversion, or comes out unchanged as a function the target dialect does not have. For a NULL argument neither outcome is useful, because the answer is already known.

Take OBJECTPROPERTY(NULL, 'IsTable'). With the present set the name is not a key, so this replacer never considers the call and it stays a function call as far as this class is concerned. With the wider set the name is a key, the first argument is a NULL expression, and the call becomes a NULL literal. By contrast, COL_NAME(1, NULL) is replaced today and is still replaced afterwards, since its name remains in the set and the argument test is untouched. OBJECTPROPERTY(1, 'IsTable') becomes a candidate by name, but it has no NULL argument, so IsApplicable returns false and the call is left for whatever handles it now.

The important constraint is that the argument test is the same for every name: one NULL in any position is enough. A function therefore belongs in the set only if every one of its arguments propagates NULL. The functions I am adding are OBJECT_SCHEMA_NAME, OBJECT_DEFINITION, OBJECTPROPERTY, OBJECTPROPERTYEX, COL_LENGTH, TYPE_ID, TYPEPROPERTY, INDEX_COL, INDEXPROPERTY, INDEXKEY_PROPERTY, STATS_DATE, FILE_ID, FILE_IDEX, FILE_NAME, FILEPROPERTY, FILEGROUP_ID, FILEGROUP_NAME and FILEGROUPPROPERTY. Their arguments are identifiers, names or property names, and a NULL in any of them leaves nothing to look up.

OBJECT_ID is the tempting one that I leave out. Its second argument is an optional object type that acts as a filter, and I am not certain that a NULL there makes the whole result NULL. Folding OBJECT_ID('dbo.T', NULL) on a guess could silently change the meaning of an existence check. I also leave out DB_NAME and DB_ID, because their argument may be omitted to mean the current database and I would want to confirm the explicit NULL case on a server first. Supporting such functions properly would need a rule per argument position, which is a different design from the flat set used here and is not justified by the functions I am adding.

I prefer extending this set to writing a second replacer for the new names, because the condition and the result are identical and a second class would only repeat them. With 27 names a flat list becomes hard to check for gaps, so I group the entries by what they describe: objects and schemas, columns, types, indexes and statistics, then databases, files and the server. The grouping has no effect at run time, since the entries go into one case-insensitive HashSet. The comments also need to state the admission rule, both at the set and at the argument check, so that nobody later adds a function with an optional filter argument.

The replacer runs at PriorityLevel.Highest, so for the new names it probably gets its turn before any ordinary conversion of the same function. That is the desired order when an argument is NULL. It still has to be checked whether another delegate at the same priority claims one of these names, for instance for COL_LENGTH or TYPE_ID.

Tests should convert each new function with a NULL in every argument position and expect NULL, including one lower-case spelling such as type_id(NULL). They should also show that OBJECTPROPERTY(1, 'IsTable') is not folded, that OBJECT_ID('dbo.T', NULL) is not folded by this class, and that the nine existing names still give NULL for a NULL argument.

@@ -1,6 +1,7 @@
 /*
  * Collapses a call to one of a fixed set of metadata functions into a NULL literal when any
- * argument is a NULL expression. The set supplies the selection keys, so IsApplicable checks only
+ * argument is a NULL expression. The set covers object, schema, column, type, index, statistics,
+ * database, file and server functions. It supplies the selection keys, so IsApplicable checks only
  * arguments, not the function name. It runs at Highest priority.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Replaces calls to metadata/identifier built-ins (<c>OBJECT_NAME</c>,
-    /// <c>SCHEMA_NAME</c>, ...) that receive a <c>NULL</c> argument with a
-    /// <c>NULL</c> literal.
+    /// <c>TYPE_ID</c>, <c>INDEXPROPERTY</c>, <c>FILE_NAME</c>, ...) that receive
+    /// a <c>NULL</c> in any argument with a <c>NULL</c> literal.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public sealed class TSqlMetadataNullArgumentFunctionReplacer
@@ -22,19 +23,48 @@
     {
         /// <summary>
         /// Case-insensitive, so object_name and OBJECT_NAME select the same replacer.
+        /// A function belongs here only if a NULL in any of its arguments makes the result NULL.
+        /// OBJECT_ID is left out because that is not certain for its optional object type.
         /// </summary>
         private static readonly HashSet<string> NullSensitiveFunctions =
             new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
             {
+                // Objects and schemas.
                 "OBJECT_NAME",
+                "OBJECT_SCHEMA_NAME",
+                "OBJECT_DEFINITION",
+                "OBJECTPROPERTY",
+                "OBJECTPROPERTYEX",
                 "SCHEMA_NAME",
+                "SCHEMA_ID",
+
+                // Columns.
+                "COL_NAME",
+                "COL_LENGTH",
+                "COLUMNPROPERTY",
+
+                // Types.
+                "TYPE_NAME",
+                "TYPE_ID",
+                "TYPEPROPERTY",
+
+                // Indexes and statistics.
+                "INDEX_COL",
+                "INDEXPROPERTY",
+                "INDEXKEY_PROPERTY",
+                "STATS_DATE",
+
+                // Databases, files and the server.
                 "DATABASEPROPERTYEX",
                 "HAS_DBACCESS",
-                "SERVERPROPERTY",
-                "COLUMNPROPERTY",
-                "COL_NAME",
-                "SCHEMA_ID",
-                "TYPE_NAME"
+                "FILE_ID",
+                "FILE_IDEX",
+                "FILE_NAME",
+                "FILEPROPERTY",
+                "FILEGROUP_ID",
+                "FILEGROUP_NAME",
+                "FILEGROUPPROPERTY",
+                "SERVERPROPERTY"
             };
 
         public override PriorityLevel SCPriority => PriorityLevel.Highest;
@@ -49,7 +79,8 @@
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
             // One NULL among several arguments is enough, e.g. COL_NAME(1, NULL) is replaced; an
-            // empty argument list returns false.
+            // empty argument list returns false. The position of the NULL is not considered, so
+            // every function in NullSensitiveFunctions must return NULL for a NULL in any argument.
             foreach (var argument in node.ArgumentList.Arguments)
             {
                 // Arguments that yield no expression are skipped rather than treated as NULL.
